The command that switches a grid between a dynamic layout and a plain attribute list is harder to follow than its job warrants. When a layoutContent element is selected and a custom skin is chosen, the same layout settings are applied twice and the content is refreshed an extra time. Swapping the selected element for a new one is also written out separately for each direction, and some local names mislead. Each step should be stated once, and the layout refreshed once per run. The resulting instance must stay the same for every selection and dialog choice.

Exec currently holds two conversions in one body. One points a layoutContent element at a chosen dynamic layout, and the other rebuilds an attributes element from a transaction. Both begin from locals declared at the very top, before the dialog even exists, so a reader has to carry dynamicLayoutElement, gridRender and result through code that has nothing to do with them. None of this is wrong in its outcome, but the shape hides how little each conversion really does.

The clearest waste is in the CustomSkin case. When the selected element is of type LayoutContent, the branch assigns it to dynamicLayoutElement, sets dynamicLayoutReference to the chosen layout object, sets lastDynamicLayoutStructureVersionNumber to -1 and calls UpdateLayoutContent. Control then falls out of the branch into the shared statements, which start by setting dynamicLayoutReference on that same element again. The comment in the Attributes branch says those shared statements fill in a brand new element, so they have to do the whole job on their own. That makes the copy inside the LayoutContent branch redundant.

Take a selected layoutContent element and a chosen layout L. Under the present lines the reference becomes L, the version becomes -1, the content is refreshed, and then the shared statements start over on the same element with the same L. Under the new lines the branch does nothing but pick the element, and the shared statements set L on it one time. Resetting the version to -1 looks like a way of forcing a refresh, so the second pass probably rebuilds everything the first one built.

That reasoning depends on UpdateLayoutContent giving the same result whether it runs once or twice for the same reference. I expect so, because the Attributes path already relies on a single pass over a fresh element, but it is the one assumption worth checking in the helper before I finish. If a second pass did matter, the duplicate would be doing hidden work and would deserve an explicit explanation rather than silent repetition.

The second duplication is the swap. Going from attributes to layoutContent reads the parent, removes BaseElement from its children and adds a new element of the other type. Going back does the same with "attributes" as the type. The only thing that varies is the type name, so I move the sequence into a private method, ReplaceBaseElement, that takes the name and returns the new element. The order inside it matters: the parent has to be read before the removal, since a removed element may no longer know its parent.

For the same reason the default-render path keeps its own layoutParentElement local, read before the swap. The related transaction is looked up from that parent, and I want the lookup to receive exactly the object it receives today. Asking the new attributes element for its parent afterwards would probably give the same answer, but it would add a dependency for no gain. The lookup also still happens after the new element has been added, as it does now.

I considered collapsing the type test into a single conditional expression, replacing the element when it is Attributes and using BaseElement otherwise. That is shorter but not equivalent. Today an element of any other type leaves dynamicLayoutElement null, and the next statement fails on it. With the conditional, such an element would quietly receive layout properties that do not belong to it. I therefore keep the null start and the two explicit tests, so an unexpected type still stops at the same point, before anything is written.

The other conversion becomes easier to read once building the attribute list has a method of its own. AddRootAttributes takes the new attributes element and the transaction, and its body is the existing loop with its two preparatory locals. It needs nothing from the command instance, so it can be static. Exec then ends by swapping the element and handing over the result, which matches the way the task is described in words. I also call the parameter transaction, because transactionElement suggests a pattern element when it is a Transaction.

Inside that loop two names work against the reader. allowRuntimeColumnSelection starts true and is set to false at the end of every pass, so what it really records is whether the current attribute is the first one; isFirstAttribute says that directly. showInExtraSmall is written to both the AllowRuntimeColumnSelection and the showInExtraSmall properties, so naming it after one of them misleads. I call it isMainAttribute, since it marks the column that stands for the row. The property names passed as strings stay exactly as they are, because saved instances may depend on them.

The selection rule itself does not move. With root attributes A, B and C and B as the description attribute, hasDescriptionAttribute is true and the values come out false, true, false, both before and after. With no description attribute the first-pass flag decides, giving true, false, false in both versions. If two attributes were marked as descriptions, both would still get true, because each one is tested separately; picking out a single main attribute before the loop would have lost that case, which is why I leave the per-item test alone.

An empty root level also behaves the same way: the Any call yields false, the loop body never runs, and the new attributes element is left without children. I leave that as it is, since inventing a placeholder attribute would be a different feature.

For the locals at the top, I declare result and gridRender where the dialog values are read, and dynamicLayoutElement inside the CustomSkin block that uses it. The dialog's properties are still read in the same order, straight after the OK check. Nothing public changes: Text and Exec keep their signatures, and the new methods are private, so the editor helper that creates this command with onElement is unaffected.

A test should pin the outcomes rather than the structure. With a layoutContent selected and a custom skin, the same element should remain in place, carry the chosen reference and be refreshed once. With an attributes element selected, that element should be gone and a layoutContent should sit under the same parent. Returning to the default render should give one attribute child per root attribute, in order, with the false, true, false and true, false, false patterns above on both flag properties. Exec opens a modal dialog, so these checks probably have to be made by hand in the editor unless the dialog can be driven some other way.

@@ -28,10 +28,6 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement dynamicLayoutElement = null;
-			GridRenderEnum gridRender;
-			DynamicLayoutDefinition result;
-
 			// Only the exact value "Responsive Web Design" on the pattern root's webFormDefaults
 			// property gives Responsive; any other value, including an unset one, falls back to
 			// Standard.
@@ -49,37 +45,20 @@
 			if (selectGridRenderDialog.ShowDialog() != DialogResult.OK)
 				return;
 
-			result = selectGridRenderDialog.SelectedLayout;
+			DynamicLayoutDefinition result = selectGridRenderDialog.SelectedLayout;
 
-			gridRender = selectGridRenderDialog.GridRenderEnum;
+			GridRenderEnum gridRender = selectGridRenderDialog.GridRenderEnum;
 
 			if (gridRender == GridRenderEnum.CustomSkin)
 			{
+				// A layoutContent element is reused in place, while an attributes element gives way
+				// to a fresh layoutContent. The statements below fill in either one.
+				PatternInstanceElement dynamicLayoutElement = null;
+
 				if (BaseElement.Type == "LayoutContent")
-				{
 					dynamicLayoutElement = BaseElement;
-
-					dynamicLayoutElement.Attributes.SetPropertyValue(
-						"dynamicLayoutReference",
-						result.DynamicLayoutObject);
-
-					dynamicLayoutElement.Attributes.SetPropertyValue(
-						"lastDynamicLayoutStructureVersionNumber",
-						-1);
-
-					PatternDynamicLayoutHelper.UpdateLayoutContent(dynamicLayoutElement);
-				}
 				else if (BaseElement.Type == "Attributes")
-				{
-					// The attributes element is replaced by a fresh layoutContent under the same
-					// parent, which the shared statements below then fill in.
-					PatternInstanceElement parentElement = BaseElement.Parent;
-
-					parentElement.Children.Remove(this.BaseElement);
-
-					dynamicLayoutElement = parentElement.Children
-						.AddNewElement("layoutContent");
-				}
+					dynamicLayoutElement = ReplaceBaseElement("layoutContent");
 
 				dynamicLayoutElement.Attributes.SetPropertyValue(
 					"dynamicLayoutReference",
@@ -100,18 +79,33 @@
 
 			PatternInstanceElement layoutParentElement = BaseElement.Parent;
 
-			layoutParentElement.Children.Remove(this.BaseElement);
+			PatternInstanceElement attributesElement = ReplaceBaseElement("attributes");
 
-			PatternInstanceElement attributesElement = layoutParentElement.Children
-				.AddNewElement("attributes");
+			Transaction transaction = ResolversHelper.FindRelatedTransaction(layoutParentElement);
 
-			Transaction transactionElement = ResolversHelper.FindRelatedTransaction(layoutParentElement);
+			AddRootAttributes(attributesElement, transaction);
+		}
 
-			bool hasDescriptionAttribute = transactionElement.Structure.Root.Attributes.Any(att => att.IsDescriptionAttribute);
+		// Removes the selected element and returns a new element of the given type, added under the
+		// same parent. The parent is read first because the removed element may lose it.
+		private PatternInstanceElement ReplaceBaseElement(string newElementType)
+		{
+			PatternInstanceElement parentElement = BaseElement.Parent;
 
-			bool allowRuntimeColumnSelection = true;
+			parentElement.Children.Remove(BaseElement);
 
-			foreach (TransactionAttribute transactionAttribute in transactionElement.Structure.Root.Attributes)
+			return parentElement.Children.AddNewElement(newElementType);
+		}
+
+		// Adds one attribute element for each root-level attribute of the transaction, in the
+		// transaction's own order.
+		private static void AddRootAttributes(PatternInstanceElement attributesElement, Transaction transaction)
+		{
+			bool hasDescriptionAttribute = transaction.Structure.Root.Attributes.Any(att => att.IsDescriptionAttribute);
+
+			bool isFirstAttribute = true;
+
+			foreach (TransactionAttribute transactionAttribute in transaction.Structure.Root.Attributes)
 			{
 				PatternInstanceElement panelAttributesElement =
 					attributesElement.Children.AddNewElement("attribute");
@@ -121,15 +115,15 @@
 				// cleared after each pass. For attributes A, B, C with B as the description
 				// attribute, the values are false, true, false; with no description attribute they
 				// are true, false, false.
-				bool showInExtraSmall = hasDescriptionAttribute ? transactionAttribute.IsDescriptionAttribute : allowRuntimeColumnSelection;
+				bool isMainAttribute = hasDescriptionAttribute ? transactionAttribute.IsDescriptionAttribute : isFirstAttribute;
 
 				panelAttributesElement.Attributes.SetPropertyValue("attribute", transactionAttribute.Attribute);
 
-				panelAttributesElement.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", showInExtraSmall);
+				panelAttributesElement.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", isMainAttribute);
 
-				panelAttributesElement.Attributes.SetPropertyValue("showInExtraSmall", showInExtraSmall);
+				panelAttributesElement.Attributes.SetPropertyValue("showInExtraSmall", isMainAttribute);
 
-				allowRuntimeColumnSelection = false;
+				isFirstAttribute = false;
 			}
 		}
 	}
